The scroll bars do not cover exactly the part of the child that is hidden. When the child first overflows the panel, or suddenly becomes much larger, the bars can stop well short of its right or bottom edge until something triggers another layout. Once they have settled they go one pixel too far and expose a strip of empty panel. The vertical bar's length is also reduced by the wrong system metric when both bars show. Every layout should give a range that ends exactly at the child's edge, with both directions following the same rules.

The layout code works out the range of each scroll bar in two long, nearly identical stretches, one per direction. Each sets LargeChange from a thumb ratio, computes a Maximum from the overflow plus LargeChange, clamps the current Value, and finally assigns Maximum. The idea is sound, but the order of the steps and one constant are not, and because the logic exists twice, every flaw exists twice as well.

The serious flaw is that LargeChange is assigned and then read back from the bar before Maximum is updated. The Windows Forms ScrollBar never reports a LargeChange greater than Maximum - Minimum + 1, whatever was assigned. So while the bar still carries an old, small Maximum, the value read back is smaller than the one just stored, and the new Maximum is built on that smaller number. As soon as Maximum goes up, the stored LargeChange takes full effect again, and the two no longer match.

Take the example from the existing comment: a 1600 pixel child in an 800 pixel panel with a 17 pixel vertical bar. A fresh bar has Minimum 0 and Maximum 100. The ratio comes to 0.3125 and is raised to 1, so 800 is assigned to LargeChange, but reading it back gives 101. The new Maximum is therefore 817 + 101 = 918. With the full 800 in force again, the user can drag only to 918 - 800 + 1 = 119, although 817 pixels are hidden. The last 698 pixels cannot be reached until another layout runs with the larger Maximum already in place.

This is not limited to the first layout. Suppose a 320 pixel child sits in a 300 pixel panel with no vertical bar. LargeChange is 41 and Maximum is 20 + 41 = 61. If the child then grows to 1600, 300 is assigned, 62 is read back, and Maximum becomes 1362. The reachable end is 1063, while 1300 pixels are hidden. A second layout may well follow soon in practice and hide the problem, but the range should not depend on that.

The second flaw shows once the numbers have settled. In the 1600 pixel case a repeated layout gives max = 1617 and safeMax = 818. The visible area is 783 pixels wide, so the hidden part is 817 pixels. At value 818 the child's right edge lands at 782, which leaves one empty column beside the vertical bar. The formula omits the minus one that balances the plus one in the reachable-end rule.

The third flaw is smaller. When both bars are shown, the vertical bar's height is reduced by VerticalScrollBarWidth, while the horizontal bar is placed using HorizontalScrollBarHeight. These metrics are usually equal, so nothing looks wrong, but they are separate system values. If they differ, the vertical bar either overlaps the horizontal one or ends too early.

I could fix each flaw where it stands, with a local for the thumb size and a minus one in both copies. That leaves two copies that must be kept in step by hand, and the wrong metric is just the kind of slip such copies invite. Nothing in the range calculation depends on direction: it needs the bar, the panel length, the visible length and the child length. So I want one method, UpdateScrollRange, that takes a ScrollBar, the base type of both bars, and is called once per direction.

The visible lengths deserve a single definition too. At present the room taken by the other bar is subtracted separately for the bar's bounds, for the range and for centring the child. I compute viewWidth and viewHeight once, right after the decision about which bars are needed, each with the matching metric. The bar bounds, the ranges and the centring all use them, so the metric mismatch disappears as a consequence.

Inside UpdateScrollRange the order is what matters. The thumb size is kept in a local and never read back. The hidden length is childLength - viewLength, and it is also the highest value the user should reach. Value is clamped to it first, so the value is never left beyond a shrinking range. Then Maximum is set to hidden + largeChange - 1, and LargeChange last, when Maximum is already big enough not to limit it.

With the same inputs, the 1600 pixel child gives hidden 817, Maximum 1616 and LargeChange 800 in a single pass. The reachable end is 1616 - 800 + 1 = 817, which puts the child's right edge at 783, exactly where the vertical bar starts. In the growing case, 300 pixels of panel and 1600 of child give hidden 1300, Maximum 1599 and LargeChange 300, so the end is 1300 at once. What the bar held before affects only the value being clamped, not the range.

I keep the thumb formula itself, including its use of the full panel length instead of the visible length, because the large thumb is a deliberate look and has nothing to do with the range. There is one corner to cover: the ratio can approach 10, so a panel narrower than 10 pixels can yield a thumb size of 0. With the minus one in place, Maximum would then be one below the hidden length and the end would be out of reach, or the clamped value could even exceed it. A lower limit of 1 on the thumb size keeps the arithmetic valid.

The method relies on the hidden length being positive, and the calls guarantee it. A bar is needed only if the child exceeds the panel length, or exceeds the panel length less the other bar when that bar is shown. In both cases the child is longer than the visible length, so hidden is at least 1 and Maximum is at least 1. I note this requirement in the comment on the method, since it would not hold for a child that fits.

The final positioning gets the same treatment with GetChildOffset: a scrolled direction returns the negated bar value, and a fitting one returns half of the spare visible space. The results match today's for the same bar value, and the division still works on a non-negative number. The constructor is untouched, so the remote console frame and the KVM view panel, which each wrap a control in this panel, keep working as they do.

A test should lay out a fresh panel exactly once with an oversized child and check that Maximum - LargeChange + 1 equals the hidden length in both directions, then enlarge the child sharply and check again after one more layout. Another should put the value at the end, shrink the child while it still overflows, and expect the value to drop to the new hidden length. A child only one pixel too wide should give an end of 1, where the settled formula now gives 2. The differing metrics are harder to test because they come from the system, but the vertical bar's bottom should meet the horizontal bar's top.

@@ -75,6 +75,54 @@
 			ignoreLayout = false;
 		}
 
+        /// adjusts range, thumb and value of one scroll bar, so that its last reachable value shows
+        /// exactly the far edge of the child
+        /// the scroll bar to adjust
+        /// size of the whole panel in scroll direction, only used for the thumb
+        /// size of the panel area left beside the other scroll bar
+        /// size of the child in scroll direction, must be larger than the area left for it
+        private static void UpdateScrollRange(ScrollBar scrollBar, int panelLength, int viewLength, int childLength)
+        {
+            // set big scroll thumb
+            var ratio = 10 * Math.Pow((double)panelLength / childLength, 5);  // 10% at the same size
+            // Keeps LargeChange at most the panel size.
+            if (ratio < 1)
+            {
+                ratio = 1;
+            }
+            // A tiny panel would round down to 0, which breaks the calculation of Maximum below.
+            var largeChange = Math.Max(1, (int)(panelLength / ratio));
+
+            // The hidden part of the child is also the highest value the user should reach.
+            var hidden = childLength - viewLength;
+
+            // The value is clamped before the new Maximum is set, so a shrinking child never
+            // leaves the value past the reachable range.
+            if (scrollBar.Value > hidden)
+            {
+                scrollBar.Value = hidden;
+            }
+
+            // A user can only drag a scrollbar up to Maximum - LargeChange + 1. For a 1600 px child
+            // in an 800 px panel with a 17 px bar beside it: hidden = 817 and Maximum = 1616.
+            scrollBar.Maximum = hidden + largeChange - 1;
+            // Must follow Maximum, because the bar limits LargeChange to its current range.
+            scrollBar.LargeChange = largeChange;
+        }
+
+        /// returns the position of the child in one direction
+        /// A scrolled axis follows its bar value. An axis that fits is centred in the space
+        /// left beside the other bar.
+        private static int GetChildOffset(ScrollBar scrollBar, bool needScrollBar, int viewLength, int childLength)
+        {
+            if (needScrollBar)
+            {
+                return -scrollBar.Value;
+            }
+            // The child fits in this axis, so the halved difference is zero or positive.
+            return (viewLength - childLength) / 2;
+        }
+
         /// called by framework to layout child control and scrollbars
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -137,6 +185,18 @@
 
             }
 
+            // area left for the child beside the scrollbars
+            var viewWidth = this.Width;
+            var viewHeight = this.Height;
+            if (needVScrollBar)
+            {
+                viewWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            if (needHScrollBar)
+            {
+                viewHeight -= SystemInformation.HorizontalScrollBarHeight;
+            }
+
             // reset the scroll position when a scrollbar becomes visible
             if (!(_hScrollBar.Visible) & needHScrollBar)
                 {
@@ -158,43 +218,11 @@
                 // are shown.
                 var left = 0;
                 var top = this.Height - SystemInformation.HorizontalScrollBarHeight;
-                var width = this.Width;
-                if (needVScrollBar)
-                {
-                    width -= SystemInformation.VerticalScrollBarWidth;
-                }
+                var width = viewWidth;
                 var height = SystemInformation.HorizontalScrollBarHeight;
                 _hScrollBar.Bounds = new System.Drawing.Rectangle(left, top, width, height);
 
-                // set big horizontal scroll thumb
-                var ratio = 10 * Math.Pow((double)(this.Width) / childSize.Width, 5);  // 10% at the same width
-                // Keeps LargeChange at most the panel size.
-                if (ratio < 1)
-                {
-                    ratio = 1;
-                }
-                _hScrollBar.LargeChange = (int)(this.Width / ratio);
-
-                // calculate max for horizontal scrollbar (e.g. child moves left outside of panel)
-                var max = childSize.Width - this.Width;
-                if (needVScrollBar)
-                {
-                    max += SystemInformation.VerticalScrollBarWidth;
-                }
-                // LargeChange is added because the reachable range ends LargeChange - 1 below
-                // Maximum.
-                max += _hScrollBar.LargeChange;		// allow to scroll child size - panel size plus width of scrollbar
-                // A user can only drag a scrollbar up to Maximum - LargeChange + 1, so this is the
-                // highest value that stays reachable. For a 1600 px child in an 800 px panel with
-                // a 17 px vertical bar: max = 817 + 800 = 1617 and safeMax = 818.
-                var safeMax = max + 1 - _hScrollBar.LargeChange;
-                if (_hScrollBar.Value > safeMax)
-                {
-                    _hScrollBar.Value = safeMax;
-                }
-                // The value is clamped before the new Maximum is set, so a shrinking child never
-                // leaves the value past the reachable range.
-                _hScrollBar.Maximum = max;
+                UpdateScrollRange(_hScrollBar, this.Width, viewWidth, childSize.Width);
             }
 
             if (needVScrollBar)
@@ -204,34 +232,10 @@
                 var left = this.Width - SystemInformation.VerticalScrollBarWidth;
                 var top = 0;
                 var width = SystemInformation.VerticalScrollBarWidth;
-                var height = this.Height;
-                if (needHScrollBar)
-                {
-                    height -= SystemInformation.VerticalScrollBarWidth;
-                }
+                var height = viewHeight;
                 _vScrollBar.Bounds = new System.Drawing.Rectangle(left, top, width, height);
 
-                // set big vertical scroll thumb
-                var ratio = 10 * Math.Pow((double)(this.Height) / childSize.Height, 5);  // 10% at the same height
-                if (ratio < 1)
-                {
-                    ratio = 1;
-                }
-                _vScrollBar.LargeChange = (int)(this.Height / ratio);
-
-                // calculate max for vertical scrollbar (e.g. child moves up outside of panel)
-                var max = childSize.Height - this.Height;
-                if (needHScrollBar)
-                {
-                    max += SystemInformation.HorizontalScrollBarHeight;
-                }
-                max += _vScrollBar.LargeChange; 	// allow to scroll child size - panel size plus width of scrollbar
-                var safeMax = max + 1 - _vScrollBar.LargeChange;
-                if (_vScrollBar.Value > safeMax)
-                {
-                    _vScrollBar.Value = safeMax;
-                }
-                _vScrollBar.Maximum = max;
+                UpdateScrollRange(_vScrollBar, this.Height, viewHeight, childSize.Height);
             }
 
             // show dummy panel in bottom right corner only when both scrollbars are visible
@@ -248,30 +252,8 @@
                 _dummyPanel.Bounds = dummyBounds;
             }
 
-            // A scrolled axis follows its bar value. An axis that fits is centred in the space
-            // left beside the other bar.
-            int childLeft = -_hScrollBar.Value;
-            if (!needHScrollBar)
-            {
-                int width = this.Width;
-                if (needVScrollBar)
-                {
-                    width -= SystemInformation.VerticalScrollBarWidth;
-                }
-                // The child fits in this axis, so the halved difference is zero or positive.
-                childLeft = (width - childSize.Width) / 2;
-            }
-
-            int childTop = -_vScrollBar.Value;
-            if (!needVScrollBar)
-            {
-                int height = this.Height;
-                if (needHScrollBar)
-                {
-                    height -= SystemInformation.HorizontalScrollBarHeight;
-                }
-                childTop = (height - childSize.Height) / 2;
-            }
+            int childLeft = GetChildOffset(_hScrollBar, needHScrollBar, viewWidth, childSize.Width);
+            int childTop = GetChildOffset(_vScrollBar, needVScrollBar, viewHeight, childSize.Height);
 
 			_child.Location = new System.Drawing.Point(childLeft, childTop);
         }
